The cannon scene helper always puts its target at z 10, so a test that needs the target somewhere else has to build the scene and then move the target afterwards, as the CPU follow test does. The player's following shot is only tested for the case with no enemy, where nothing is fired. Nothing checks that, with an enemy present, the shot actually steers toward it and hurts it. Tests should be able to say where the target stands when the scene is built, and the player's follow shot toward a real enemy should be covered.

CanonScene builds a cannon, gives it a bullet prefab with a trigger collider and creates a target tagged for the side being shot at. The target is always placed at (0, 0, 10). That suits the straight shot in the first player test, which checks the bullet's z position. A follow pattern, though, is only interesting when the target is off the firing line. The CPU follow test therefore builds the scene and then reaches into it with Scene.Find("Target").transform.position to move the target to x 10. The position is part of the test's setup, so it belongs in the call that builds the setup.

The bigger gap is the player's FOLLOW pattern. FollowShotWithoutAnEnemyIsSkipped untags the target and shows that no bullet exists after one second. The opposite case is not tested: a tagged enemy is present, the player's follow shot fires, steers toward it and deals damage. A change that broke steering for player fire, or stopped the shot firing even when an enemy exists, would pass every current test.

I want CanonScene to accept an optional position. A nullable Vector3 defaulting to null keeps every existing call, such as CanonScene(true, Constants.Bullet_Pattern.STRAIGHT), exactly as it is. The helper resolves the position with target ?? new Vector3(0, 0, 10) and hands its components to At, which already takes x, y and z. I prefer this to a separate helper that moves the target after Scene.Small. The position is then set while the scene is being assembled, before any component could read it, and there is no second lookup of the target by name. I also considered three separate float parameters. They would make every call that wants the default spell out 0, 0, 10, or need three defaults, and a single optional vector reads better.

For the example calls: today CanonScene(false, FOLLOW) leaves the target at (0, 0, 10). The CPU test then moves it to (10, 0, 0) before calling setFire. With the new parameter, CanonScene(false, FOLLOW, new Vector3(10, 0, 0)) creates the target at (10, 0, 0) directly, and the rest of that test runs unchanged. setFire still happens after the target is in place, so its timing (nothing at 0.9 s, three bullets after stopping at 1.6 s and running on) does not depend on when the target got there. The comment above it says "moved to x 10", and I reword it to say "placed at x 10" so it stays true.

The CPU test collects live bullets with a LINQ chain over Host.LiveObjects. The new test needs the same collection, so I pull that chain into a small static LiveBullets helper next to At and use it in both places. The expression is the same, so the CPU test still sees the same three bullets in the same order and bullets[0] still names the first one.

The new test builds a player cannon with the FOLLOW pattern and an enemy at (-10, 0, 0). I put the enemy on the negative side on purpose. The CPU test already shows steering toward positive x, and a bullet that drifted in a fixed direction, or ignored the target's sign, would fail here. I fire and run one second. The straight-shot test shows the player's bullet exists by 1 s, and the skipped-shot test shows that with no enemy nothing exists by then, so with an enemy I expect exactly one bullet. I use Assert.Single, which also returns it. After another second I expect it past x -5. That is the same margin the CPU test uses for x 10, and at the roughly 10 units per second the straight test measures it is a safe bound.

I also check that a single bullet is still live at that point. Unlike the CPU cannon, which repeats until stopCPUFire, the player cannon fires once per setFire. Asserting Single after two seconds pins that down for the follow pattern as well.

For damage, the first player test shows that mBulletDamage reads 5 once the player's bullet has fired, even though CanonScene sets 7. I assert the same 5 here, then touch the target with the bullet and expect health to go from 100 to 95. The bullet should also become inactive, as in the straight case. Together these show that the follow path uses the same hit handling and player damage as the straight path, and not the CPU's 7.

Edge cases: passing null or omitting the argument must give exactly today's (0, 0, 10). The tag logic is untouched, so the enemy tag still goes on the target for player fire and the player tag otherwise, wherever the target stands. FollowShotWithoutAnEnemyIsSkipped keeps its own retagging and default position. The straight player test still relies on the default z 10 for its z 5 check and needs no change. The doc comment on CanonScene currently says the target is at z 10. It now has to say that the target stands at the given position, or at z 10 when none is given.

Nothing outside the test class calls CanonScene or the new helper, since both are private statics. The only visible change is one more test and one less post-build position write in the CPU test.

@@ -25,12 +25,12 @@
 	}
 
 	/// <summary>
-	/// Builds a cannon whose bullet prefab is an asset with a trigger collider, plus a target at z
-	/// 10 with health. The target is tagged for the side being shot at: the enemy tag for player
-	/// fire, the player tag otherwise. The cannon is captured by the lambda and returned after
-	/// Scene.Small has built the scene.
+	/// Builds a cannon whose bullet prefab is an asset with a trigger collider, plus a target with
+	/// health. The target stands at the given position, or at z 10 when none is given. It is
+	/// tagged for the side being shot at: the enemy tag for player fire, the player tag otherwise.
+	/// The cannon is captured by the lambda and returned after Scene.Small has built the scene.
 	/// </summary>
-	static Canon CanonScene(bool byPlayer, Constants.Bullet_Pattern pattern)
+	static Canon CanonScene(bool byPlayer, Constants.Bullet_Pattern pattern, Vector3? target = null)
 	{
 		Canon canon = null;
 		Scene.Small(() =>
@@ -42,7 +42,8 @@
 			canon.isFiredByPlayer = canon.isPlayerBullet = byPlayer;
 			canon.mBulletPattern = pattern;
 			canon.mBulletDamage = 7;
-			At(With<BoxCollider>("Target", byPlayer ? Constants.TANK3D_TAG_ENEMY : Constants.T_PLAYER).gameObject, 0, 0, 10).AddComponent<HealthController>();
+			Vector3 at = target ?? new Vector3(0, 0, 10);
+			At(With<BoxCollider>("Target", byPlayer ? Constants.TANK3D_TAG_ENEMY : Constants.T_PLAYER).gameObject, at.x, at.y, at.z).AddComponent<HealthController>();
 		});
 		return canon;
 	}
@@ -51,6 +52,12 @@
 	{
 		go.transform.position = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>Returns the Bullet components of all objects that are live at the moment.</summary>
+	static Bullet[] LiveBullets()
+	{
+		return Host.LiveObjects().Select(g => g.GetComponent<Bullet>()).Where(b => b != null).ToArray();
 	}
 
 	[Fact]
@@ -82,18 +89,17 @@
 	[Fact]
 	public void O1CpuCanonRepeatsUntilStoppedAndFollowsThePlayer()
 	{
-		// The CPU cannon with the following pattern aims at a target moved to x 10. Its first
+		// The CPU cannon with the following pattern aims at a target placed at x 10. Its first
 		// bullet appears after 0.9 s. With fire stopped at 1.6 s and time run on, three bullets
 		// exist in all.
-		Canon canon = CanonScene(false, Constants.Bullet_Pattern.FOLLOW);
-		Scene.Find("Target").transform.position = new Vector3(10, 0, 0);
+		Canon canon = CanonScene(false, Constants.Bullet_Pattern.FOLLOW, new Vector3(10, 0, 0));
 		canon.setFire(canon.transform);
 		Host.Run(0.9f);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Bullet>());
 		Host.Run(0.7f);
 		canon.stopCPUFire();
 		Host.Run(1);
-		Bullet[] bullets = Host.LiveObjects().Select(g => g.GetComponent<Bullet>()).Where(b => b != null).ToArray();
+		Bullet[] bullets = LiveBullets();
 		Assert.Equal(3, bullets.Length);
 		// The first bullet has steered past x 5 toward the target. Its hit does the full 7 damage,
 		// taking health from 100 to 93.
@@ -111,6 +117,27 @@
 		canon.setFire(canon.transform);
 		Host.Run(1);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Bullet>());
+	}
+
+	[Fact]
+	public void PlayerFollowShotSteersTowardTheEnemy()
+	{
+		// The player's following shot aims at an enemy placed at x -10 when the scene is built.
+		// Its single bullet is there by 1 s, as the straight shot's is.
+		Canon canon = CanonScene(true, Constants.Bullet_Pattern.FOLLOW, new Vector3(-10, 0, 0));
+		canon.setFire(canon.transform);
+		Host.Run(1);
+		Bullet bullet = Assert.Single(LiveBullets());
+		// A second later the bullet has steered past x -5 toward the enemy and no second shot has
+		// followed. Its hit does the player cannon's 5 damage, taking health from 100 to 95, and
+		// deactivates the bullet.
+		Host.Run(1);
+		Assert.True(bullet.transform.position.x < -5);
+		Assert.Single(LiveBullets());
+		Assert.Equal(5f, canon.mBulletDamage);
+		Host.Touch(bullet.gameObject, Scene.Find("Target"));
+		Assert.Equal(95f, Scene.Get<HealthController>("Target").health);
+		Assert.False(bullet.gameObject.activeSelf);
 	}
 
 	[Fact]
